The shipment wrappers read raw native handles out of managed PWS and MMD objects and pass only those handles to the native library. Nothing in the wrappers keeps the managed objects reachable while the native code runs. If a garbage collection happens during filing, confirming or printing, an object could be finalized and its handle released while native code is still using it. Every PWS and MMD object whose handle is passed, including each sales order's, must stay alive until the native call has finished. Arguments, results and method signatures must stay as they are for callers.

Every wrapper here has the same shape: it takes managed objects, reads their Native property, and passes the resulting IntPtr across the boundary. ConfirmShipmentOrder does it with pws.Native and shipmentMMD.Native, the two print methods do it with pws.Native, and FileGeneral does it for the shipment, the original and every sales order. An IntPtr is only a number to the garbage collector. Once the number has been read, it no longer ties the native resource to the managed object that owns it.

The cause is how the runtime treats lifetimes. In optimized code, a parameter or local stops being a root after its last use, not at the end of the method. In ConfirmShipmentOrder the last use of shipmentMMD is the property read that happens just before the native function is entered. From then on the wrapper itself holds no reference. A collection triggered by another request's thread during the call may treat the object as garbage, provided nothing further up the stack holds it.

Whether that does harm depends on the owning types. If ManagedPWS or an IMMD implementation has a finalizer that frees the native side, which is probable for types that own handles but still has to be checked, native code can end up working on freed memory. Callers that hold the object in a using block are safe by accident. I don't want these wrappers to depend on that, because the fault would be an intermittent crash or a damaged record that seldom shows up in a debug build, where locals live longer.

FileGeneral is the most exposed. Its handles go into the ShipmentFileParametersNative fields and into a block from AllocHGlobal, and the collector traces neither. After the copy loop, nothing in the method needs the sales order array again, so every element becomes a candidate at once unless the caller still holds it. With several orders there are several handles that could go stale during one filing.

The remedy is GC.KeepAlive on each owner, placed after the native call. I considered HandleRef, which the marshaller keeps alive for the length of a call. It would suit the plain pws and shipmentMMD arguments, but it does nothing for handles written into struct fields or into unmanaged slots, so FileGeneral would need a second mechanism anyway. Allocating a GCHandle per order would also work, but it adds something to free for each order. KeepAlive covers all the wrappers in one way and leaves the native declarations alone.

In FileGeneral I first take the shipment, the original and the sales order array into locals. The parameters arrive by reference through in, so reading the members a second time after the call could in principle yield different objects from the ones whose handles were packed. With locals, the object that supplied the handle is the object that is kept alive. Keeping the array reachable is enough for its elements, since the array itself references them.

The KeepAlive calls in FileGeneral belong in the existing finally block, beside the release of the unmanaged array, because that block runs once the native call has returned. Null needs no special handling: a missing shipment or original still becomes IntPtr.Zero, and GC.KeepAlive accepts null. A null sales order array still fails when its Length is read in the initializer, before the try block, exactly as it does now.

Take a filing with three orders in a 64-bit process, where the second entry is null and the others have handles 0x1000 and 0x3000. Under both the present and the new lines the block is 24 bytes and holds 0x1000, 0 and 0x3000, with SalesOrderCount at 3. The difference is that today the objects behind 0x1000 and 0x3000 may be collected once the loop ends, while with the new lines they stay reachable until the finally block has run. Likewise, a ConfirmShipmentOrder call where the native side returns 1 still yields OrderNotOnShipment, which matters because the shipment controller compares against exactly that value. The only change is that the integer sits in a local while both owners are kept alive, and the cast follows.

This has a limit. KeepAlive prevents early finalization only. It does not protect against someone explicitly disposing a PWS or MMD on another thread during a call, and that remains the caller's responsibility. The print methods return nothing, so for them a single KeepAlive on pws after the call is enough; the DMA values are plain integers with no owner to protect.

A test is awkward because the race depends on the collector. The useful one would run an optimized build against a substitute native library whose entry point forces a collection and waits for pending finalizers, then asserts that no owner was finalized before the function returned. It should cover the shipment, the original, several orders and the PWS. A plainer test should pin the null entry becoming a zero slot and the return codes mapping as they do now.

@@ -5,6 +5,9 @@
  * array of sales-order MMD handles, into a sequential struct. The array lives only for the
  * duration of the native call. Integer return codes from file_general and
  * ConfirmShipmentOrderLoaded are cast directly to the result enums.
+ *
+ * Native code only sees raw handles, which the garbage collector does not trace. Each wrapper
+ * therefore keeps the managed owners of those handles alive until the native call has returned.
  */
 using Belrelor;
 using System;
@@ -55,14 +58,20 @@
         public static unsafe FileGeneralResult FileGeneral(ManagedPWS pws, in ShipmentFileParameters parameters, ShipmentBuilder bld)
         {
 
+            // Read each owner once, so that the objects kept alive in the finally block are the
+            // same ones whose handles are packed below.
+            var shipmentMMD = parameters.ShipmentMMD;
+            var origMMD = parameters.OrigMMD;
+            var salesOrderMMDs = parameters.SalesOrderMMDs;
+
             // A null ShipmentMMD or OrigMMD becomes a zero pointer. SalesOrderMMDs itself must be
             // non-null, because its Length is read here and again below.
             var nativeParameters = new ShipmentFileParametersNative
             {
-                ShipmentMMD = parameters.ShipmentMMD?.Native ?? IntPtr.Zero,
-                OrigMMD = parameters.OrigMMD?.Native ?? IntPtr.Zero,
+                ShipmentMMD = shipmentMMD?.Native ?? IntPtr.Zero,
+                OrigMMD = origMMD?.Native ?? IntPtr.Zero,
                 Altered = parameters.Altered,
-                SalesOrderCount = parameters.SalesOrderMMDs.Length
+                SalesOrderCount = salesOrderMMDs.Length
             };
 
             // Starts at zero so the finally block can run even if AllocHGlobal throws; FreeHGlobal
@@ -72,13 +81,13 @@
             {
                 // One pointer-sized slot per order. For example, 3 orders in a 64-bit process need
                 // 8 * 3 = 24 bytes.
-                salesOrderMMDsPtr = Marshal.AllocHGlobal(IntPtr.Size * parameters.SalesOrderMMDs.Length);
+                salesOrderMMDsPtr = Marshal.AllocHGlobal(IntPtr.Size * salesOrderMMDs.Length);
 
                 // Copy MMD handles to unmanaged memory
-                var ptrSpan = new Span<IntPtr>(salesOrderMMDsPtr.ToPointer(), parameters.SalesOrderMMDs.Length);
+                var ptrSpan = new Span<IntPtr>(salesOrderMMDsPtr.ToPointer(), salesOrderMMDs.Length);
                 for (int i = 0; i < ptrSpan.Length; i++)
                 {
-                    var mmd = parameters.SalesOrderMMDs[i];
+                    var mmd = salesOrderMMDs[i];
                     // A null entry in the array is passed to native code as a zero pointer.
                     ptrSpan[i] = mmd?.Native ?? IntPtr.Zero;
                 }
@@ -94,6 +103,14 @@
                 // The array is released as soon as the native call returns, so native code must
                 // not keep this pointer afterward.
                 Marshal.FreeHGlobal(salesOrderMMDsPtr);
+
+                // The struct and the unmanaged array hold bare handles, so nothing else here
+                // stops the owners from being finalized while native code is still running.
+                // Keeping the managed array alive also keeps every sales order in it alive.
+                GC.KeepAlive(pws);
+                GC.KeepAlive(shipmentMMD);
+                GC.KeepAlive(origMMD);
+                GC.KeepAlive(salesOrderMMDs);
             }
         }
 
@@ -108,12 +125,19 @@
         public static ConfirmShipmentOrderLoadedResult ConfirmShipmentOrder(ManagedPWS pws, IMMD shipmentMMD, ulong soDMA)
         {
             // shipmentMMD must be non-null, since its Native handle is read directly.
-            return (ConfirmShipmentOrderLoadedResult)Native.ConfirmShipmentOrderNative(pws.Native, shipmentMMD.Native, soDMA);
+            int result = Native.ConfirmShipmentOrderNative(pws.Native, shipmentMMD.Native, soDMA);
+
+            // Both handles must stay valid until the native call has returned.
+            GC.KeepAlive(pws);
+            GC.KeepAlive(shipmentMMD);
+            return (ConfirmShipmentOrderLoadedResult)result;
         }
 
         public static void PrintShipmentLabelsFromSO(ManagedPWS pws, ulong soDMA, ulong shipmentDMA)
         {
             Native.PrintShipmentLabelsFromSONative(pws.Native, soDMA, shipmentDMA);
+            // The PWS handle must stay valid until printing has returned.
+            GC.KeepAlive(pws);
         }
 
 
@@ -121,6 +145,8 @@
         public static void PrintManifestAndDeliveryTickets(ManagedPWS pws, ulong shipmentDMA)
         {
             Native.PrintManifestAndDeliveryTicketsNative(pws.Native, shipmentDMA);
+            // The PWS handle must stay valid until printing has returned.
+            GC.KeepAlive(pws);
         }
 
 
